Starting or stopping a handler that listens to several event types is not reliable when the bus fails on one of them. A failed start leaves the handler subscribed to the types before the failure, and a failed stop leaves it subscribed to the types after it.

A start that fails should leave none of its own subscriptions behind where they can be withdrawn, and should still raise the original failure. A stop should attempt every type before it raises anything. One failure should surface as the same exception as today, and several should surface together as an AggregateException.

Both operations are a plain loop over `_eventTypes` that closes a generic method over each type and invokes it on `_simpleServiceBus` with `this`. Nothing catches an exception inside either loop, so the first one that comes out of `MakeGenericMethod` or `Invoke` ends the whole operation at that point. For a handler with a single event type this is harmless, because there is nothing before or after the failing type. Several handlers in the program derive from this class with a longer interface list, and for those the loop can stop half way.

Take a handler whose event types are A, B and C, with a bus that throws on subscribing B. At present A has been subscribed, B has failed, C is never tried, and the caller receives a `TargetInvocationException` around the bus's error. The caller sees a failed start, yet the handler probably goes on receiving A events. With the new code the failure on B triggers an unsubscribe for A, and then the same `TargetInvocationException` continues to the caller. Stopping has the mirror problem. If unsubscribing B throws, A is gone, but C is never attempted and stays subscribed. Afterwards A and C are both withdrawn and the error for B is raised at the end.

The two cases need the same piece of behaviour, which is to go through some types, unsubscribe each, and collect what failed without stopping. I put that in one private method, `UnsubscribeFrom`, which takes the types and returns the list of exceptions. `StopSubscribing` gives it every event type, and a failing start gives it only those that come before the failing one. I could have called `StopSubscribing` from the failing start, but that would also ask the bus to unsubscribe types never subscribed, and an error from the clean-up could replace the one that matters.

To find the types already done, the start takes elements of `_eventTypes` until it meets the current one. That is safe because each entry comes from a distinct closed `IHandle<T>` interface, so no type appears twice. A separate list of finished types would work too, but it would be one more thing to keep in step. I keep `MakeGenericMethod` inside the guarded part, so that a type the bus's generic method cannot accept is undone in the same way as a failing call.

What the caller gets needs some care. In a failed start a bare `throw` passes on the original exception. Errors from the clean-up are dropped on purpose, since the reason the start failed is the useful one; the cost is that a type whose withdrawal also fails may remain subscribed. In a stop, one error is thrown as the same exception object, with its inner exception intact, although its outer stack trace now begins in `StopSubscribing`. If both B and C fail, today only B's error appears. The new code throws an `AggregateException` holding both, in the order they were attempted.

One case depends on the bus and still has to be checked. If a handler that is already subscribed is started again and that second start fails, the clean-up may also remove subscriptions from the first start. That depends on whether the bus counts repeated subscriptions. I don't add any state to this class for it, because that would change what a repeated start does when it succeeds.

Tests should use a fake bus that can be told to throw for chosen types. They should pin down that a start failing on the second of three types leaves nothing subscribed and raises the original error, also when the clean-up itself throws. For stopping, they should cover no failure, one failure with the remaining types still withdrawn, and two failures arriving together. The comment describing both operations also needs to mention the new guarantees.

@@ -2,9 +2,11 @@
  * Registers a handler on an ISimpleServiceBus for every event type it handles. The constructor
  * reflects over the concrete subclass to find each closed IHandle<T> interface and keeps the T
  * arguments. StartSubscribing and StopSubscribing then close the bus's generic Subscribe or
- * Unsubscribe over each of those types and invoke it with this object.
+ * Unsubscribe over each of those types and invoke it with this object. A start that fails part way
+ * withdraws what it subscribed, and a stop tries every type before it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UiPath.TestManagementHub.Common.Messaging;
@@ -39,20 +41,51 @@
         {
             foreach (var eventType in _eventTypes)
             {
-                var subscribeMethod = _subscribeMethodInfo.MakeGenericMethod(eventType);
+                try
+                {
+                    var subscribeMethod = _subscribeMethodInfo.MakeGenericMethod(eventType);
 
-                subscribeMethod.Invoke(_simpleServiceBus, new object[] { this });
+                    subscribeMethod.Invoke(_simpleServiceBus, new object[] { this });
+                }
+                catch
+                {
+                    // Errors of the rollback are dropped: the caller needs the one that stopped the start.
+                    UnsubscribeFrom(_eventTypes.TakeWhile(type => type != eventType));
+                    throw;
+                }
             }
         }
 
         public void StopSubscribing()
         {
-            foreach (var eventType in _eventTypes)
+            var errors = UnsubscribeFrom(_eventTypes);
+
+            if (errors.Count > 0)
             {
-                var unsubscribeMethod = _unsubscribeMethodInfo.MakeGenericMethod(eventType);
+                throw errors.Count == 1 ? errors[0] : new AggregateException(errors);
+            }
+        }
 
-                unsubscribeMethod.Invoke(_simpleServiceBus, new object[] { this });
+        // Tries every given type, so one failure does not keep the rest subscribed; returns the failures.
+        private List<Exception> UnsubscribeFrom(IEnumerable<Type> eventTypes)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var eventType in eventTypes)
+            {
+                try
+                {
+                    var unsubscribeMethod = _unsubscribeMethodInfo.MakeGenericMethod(eventType);
+
+                    unsubscribeMethod.Invoke(_simpleServiceBus, new object[] { this });
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
             }
+
+            return errors;
         }
 
         public System.Collections.Generic.IEnumerable<Type> GetEventTypes()
